The neighborhood and tabu-list tests check too little to catch several wrong behaviours. The two-reference test only confirms that each admitted neighbor meets the goal. A neighborhood that drops most goal-satisfying swaps still passes. The tabu test counts the remaining neighbors but never checks that the right ones remain. The swap-rule test never confirms it picked the neighbor it says it did, and never rules out repeated swaps. The capacity test never checks that the second of the old entries is evicted. Each test should pin down exactly what its name and comments promise.

These tests describe how a `ClusterSolution` builds its neighborhood against reference points and a `TabuList`. Reading them against their names and comments, several asserts prove only part of what is claimed. A faulty neighborhood or tabu list could pass them, so the tests themselves carry a logic gap I want to close. I will not loosen or drop any existing check. I will only add the missing half of each claim.

The clearest gap is in `TwoReferenceSolutionsAdmitOnlySwapsThatSatisfyTheGoal`. It asserts that the neighborhood is non-empty, that it has fewer than 3 * 9 entries, and that every admitted neighbor passes `PSet.GoalSatisfied`. That checks soundness but not completeness. Suppose the filter admitted a single satisfying swap and rejected ten others that also satisfy the goal. `NotEmpty` would pass, 1 < 27 would pass, and `Assert.All` would pass. The test name says the neighborhood admits only the goal-satisfying swaps, and the comment says the goal rejects some swaps but not all. The intended contract is that the admitted set is exactly the satisfying set.

To check that, I need a reference list of every swap. The first test already establishes that a single reference equal to the start solution admits every non-tabu swap, giving 27 of them. So I will build that full neighborhood with a fresh tabu list and keep the entries for which `PSet.GoalSatisfied` holds against the same two `refPoints`, using `List<T>.FindAll` so that no new import is needed. Then the goal neighborhood must have the same count as this filtered list and must contain each of its entries by `Equals`. With the example above, the filtered list has, say, eleven entries against one admitted neighbor, and the new count check fails where today everything passes. I considered recomputing the swaps by hand from the problem. That would duplicate the production logic, whereas reusing the self-referenced neighborhood leans on behaviour the file already pins down.

`OneReferenceSolutionAdmitsEverySwapThatIsNotTabu` has a similar weakness. After making `all[4]` tabu, it checks that `left` has 26 entries and lacks `all[4]`. A faulty implementation could drop `all[4]` and `all[10]` while repeating `all[7]`. That still yields 26 entries without `all[4]`, and the test passes. The name promises that every swap that is not tabu survives, so I will assert that each `all[i]` with i other than 4 is still in `left`. This cannot misfire on duplicates among the neighbors. If some other neighbor equalled `all[4]`, the tabu list would drop it too and the existing count of 26 would already fail. The lambda captures the loop index, but `Assert.Contains` evaluates it at once, so I copy it to a local only for clarity.

`ANeighborSwapsNeitherItsSwappedCenterNorItsSwappedElementAgain` picks `Solutions[1 * 9 + 5]` and relies on a comment for the claim that this neighbor swapped center 1 with element 5. If the ordering changed, the later `DoesNotContain` check against 1 and 5 would test the wrong thing and could pass or fail for unrelated reasons. I will assert `neighbor.Swapped.Item1` equals 1 and `Item2` equals 5 right after picking it. The existing comparisons use `== 1` and `== 5`, so `Assert.Equal` with integer literals suits these members.

Inside that same loop, the count of 2 * 8 plus the exclusion of center 1 and element 5 is meant to show that the neighborhood is exactly the other centers crossed with the other elements. It only shows that if the 16 swaps are distinct. Sixteen entries that repeat a few allowed pairs would also pass. I will collect each neighbor's swap pair into a `HashSet<string>` and assert that every insertion succeeds. Sixteen distinct pairs, none involving center 1 or element 5, then cover the two-by-eight grid exactly. A string key avoids depending on the declared tuple type, which I only know through its `Item1` and `Item2`.

`TabuListForgetsTheOldestPastItsCapacity` also has two gaps. After the first `Add` of `added[0]` and `added[1]`, nothing confirms both are held. A list that kept only the last entry of the first batch would still pass the later checks, where `added[0]` is gone and `added[1]` and `added[2]` are present. I will assert both are present right after that first batch, so the eviction is shown to happen on the third entry and not before.

At the end, the comment says four entries against a capacity of 2 evict every old one. Yet only `added[2]` is checked for absence. Before that batch the list holds `added[1]` and `added[2]`. A list that evicted just one old entry, or the newest instead of both, could keep `added[1]` and still pass. I will add `Assert.False(tabuList.Contains(added[1]))` next to the existing `added[2]` check. The remark that the list then holds four stays as it is. I have no count member to assert it against, and I will not guess one.

None of this changes production code or any existing assertion, and all the new calls are xUnit asserts or standard collections already imported. The risks are the assumptions I lean on. `Equals` between independently generated neighbors must identify the same swap, as the first test already relies on when its tabu entry removes exactly one neighbor. `GetNeighborhood` must be deterministic for the same start. And calling it with a self reference must not alter `solution` before the goal neighborhood is compared. That last point is probably true, since `Evaluations` is read before either call and the swaps are applied to copies, but it is worth keeping in mind if the new completeness check ever fails unexpectedly.

What the tests then pin down is this: the tabu filter removes precisely the tabu neighbor, the goal filter admits precisely the satisfying swaps, the swap rule yields each allowed pair once, and the tabu list keeps entries up to capacity before evicting every older one.

@@ -25,6 +25,14 @@
             Assert.Equal(3 * 9, all.Count);
             Assert.Equal(3 * 9 - 1, left.Count);
             Assert.DoesNotContain(left, s => s.Equals(all[4]));
+            // Every other swap must survive, not just some mix that happens to count 26.
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i == 4)
+                    continue;
+                GenericSolution kept = all[i];
+                Assert.Contains(left, s => s.Equals(kept));
+            }
         }
 
         [Fact]
@@ -47,6 +55,14 @@
             Assert.NotEmpty(neighbors);
             Assert.True(neighbors.Count < 3 * 9);
             Assert.All(neighbors, s => Assert.True(PSet.GoalSatisfied((ClusterSolution)s, refPoints)));
+            // The goal must also admit every swap that satisfies it, not merely some of them:
+            // the self-referenced neighborhood holds every swap, so filter it by the goal.
+            List<GenericSolution> everySwap = solution.GetNeighborhood(
+                problem, new GenericSolution[] { solution }, new TabuList<GenericSolution>(100)).Solutions;
+            List<GenericSolution> satisfying =
+                everySwap.FindAll(s => PSet.GoalSatisfied((ClusterSolution)s, refPoints));
+            Assert.Equal(satisfying.Count, neighbors.Count);
+            Assert.All(satisfying, s => Assert.Contains(neighbors, n => n.Equals(s)));
         }
 
         [Fact]
@@ -59,6 +75,9 @@
             double[] refPoint = { double.MaxValue, double.MaxValue };
             // The neighbors come center by center, element by element: this one swapped center 1 with element 5.
             var neighbor = (ClusterSolution)start.GetNeighborhood(problem, refPoint, tabuList).Solutions[1 * 9 + 5];
+            // Pin the ordering the index relies on, so the checks below test the right swap.
+            Assert.Equal(1, neighbor.Swapped.Item1);
+            Assert.Equal(5, neighbor.Swapped.Item2);
 
             foreach (Neighborhood neighborhood in new[] {
                 neighbor.GetNeighborhood(problem, refPoint, tabuList),
@@ -68,6 +87,13 @@
                 Assert.Equal(2 * 8, neighborhood.Solutions.Count);
                 Assert.DoesNotContain(neighborhood.Solutions,
                     s => ((ClusterSolution)s).Swapped.Item1 == 1 || ((ClusterSolution)s).Swapped.Item2 == 5);
+                // The 16 swaps must all differ, so together they cover every allowed pair once.
+                var swaps = new HashSet<string>();
+                foreach (GenericSolution s in neighborhood.Solutions)
+                {
+                    var swapped = ((ClusterSolution)s).Swapped;
+                    Assert.True(swaps.Add(swapped.Item1 + "," + swapped.Item2));
+                }
             }
         }
 
@@ -79,6 +105,9 @@
             GenericSolution[] added = { Problems.Solution(1, 1), Problems.Solution(2, 2), Problems.Solution(3, 3) };
 
             tabuList.Add(new List<GenericSolution> { added[0], added[1] });
+            // Up to capacity nothing is forgotten.
+            Assert.True(tabuList.Contains(added[0]));
+            Assert.True(tabuList.Contains(added[1]));
             tabuList.Add(new List<GenericSolution> { added[2] });
 
             Assert.False(tabuList.Contains(added[0]));
@@ -87,6 +116,7 @@
             // Four entries against a capacity of 2 evict every old one, and the list then holds
             // four.
             tabuList.Add(new List<GenericSolution> { added[0], added[0], added[0], added[0] });
+            Assert.False(tabuList.Contains(added[1]));
             Assert.False(tabuList.Contains(added[2]));
             Assert.True(tabuList.Contains(added[0]));
         }
